The repository only works if someone has already created the patient contacts folder in Outlook by hand under the configured root folder, and given it a systemId field. On a fresh profile the first save or delete fails with an Outlook error. The repository should create the missing patient folder itself, ready to hold linked contacts, so setup needs only the root store.

patientFolder indexes oNS.Folders by the rootFolder setting and then indexes that folder's Folders by the patientFolder setting. Its summary says both must exist. With a missing patient folder, the second index throws a COM error, so Save and Delete both fail before they serialize the local list. For example, with rootFolder "Personal Folders" holding no "Patients" subfolder, Save(contact) throws today instead of mirroring the contact. Creating that folder is routine setup that the repository can do itself. A missing root folder is different: it is a whole store or mailbox, not something a contact repository should create, so I leave that lookup as it is.

I first look for the folder among the root's subfolders by name, ignoring case. Only if none matches do I add one with OlDefaultFolders.olFolderContacts, so it holds contact items. I search instead of catching the COM exception from the indexer. An exception does not say why the lookup failed, and treating every failure as "missing" could hide other Outlook problems. I match names ignoring case because Outlook does not allow two sibling folders whose names differ only in case. An exact match would miss "patients" and then fail when it tried to add "Patients". An existing folder is returned unchanged, so current installs behave as before.

A new folder alone is not enough. Both Save and Delete call Items.Find with a "[systemId] = '...'" filter, and a restriction on a field the folder does not know is probably rejected. So when I create the folder I also define systemId as a text field through UserDefinedProperties. The second gap is in saveOLContact: for a new item it reads item.UserProperties["systemId"] and sets its Value. That probably only works where a custom form or existing setup already gives items the property. On a plain new item the indexer is likely to return null. I change that branch to find the custom property first and add it as olText only if it is missing. I pass true for AddToFolderFields, so a folder that lacks the field also picks it up. An item that already carries the property keeps the current path and gets the same value, the Id as a string. I update the patientFolder summary, because "both must exist" stops being true for the patient folder.

Nothing about the serialized list or the Find filters changes, and callers still construct the repository and call Save, Delete, FindAll and FindById as before. The local-only Find methods never call patientFolder, so they are unaffected.

A test against a profile without the patient folder should pin down three things. The first Save creates a contacts folder with that name under the root. The new Outlook item carries systemId equal to contact.Id. A second Save of the same contact finds and updates that item instead of adding a duplicate. A further case should check that an existing folder whose name differs only in case is reused, not duplicated.

@@ -60,7 +60,13 @@
             if (item == null)
             {
                 item = (ContactItem)oFolder.Items.Add("IPM.Contact");
-                item.UserProperties["systemId"].Value = contact.Id.ToString();
+                // A plain new item may not carry the custom property yet, so add it when missing.
+                UserProperty systemId = item.UserProperties.Find("systemId", true);
+                if (systemId == null)
+                {
+                    systemId = item.UserProperties.Add("systemId", OlUserPropertyType.olText, true, Type.Missing);
+                }
+                systemId.Value = contact.Id.ToString();
             }
             item.FirstName = contact.FirstName;
             item.LastName = contact.LastName;
@@ -80,14 +86,26 @@
         }
 
         /// <summary>
-        /// The folder named by the rootFolder and patientFolder settings; both must exist in Outlook.
+        /// The folder named by the patientFolder setting inside the rootFolder. The rootFolder must exist
+        /// in Outlook; a missing patient folder is created as a contacts folder with a systemId field.
         /// </summary>
         private static MAPIFolder patientFolder()
         {
             Microsoft.Office.Interop.Outlook.Application oApp = new Microsoft.Office.Interop.Outlook.Application();
             NameSpace oNS = oApp.GetNamespace("MAPI");
             oNS.Logon("", "", Type.Missing, Type.Missing);
-            return oNS.Folders[Settings.Default.rootFolder].Folders[Settings.Default.patientFolder];
+            MAPIFolder root = oNS.Folders[Settings.Default.rootFolder];
+            foreach (MAPIFolder folder in root.Folders)
+            {
+                if (string.Equals(folder.Name, Settings.Default.patientFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder;
+                }
+            }
+            // First use: create the folder and define systemId so Items.Find can filter on it.
+            MAPIFolder created = root.Folders.Add(Settings.Default.patientFolder, OlDefaultFolders.olFolderContacts);
+            created.UserDefinedProperties.Add("systemId", OlUserPropertyType.olText, Type.Missing, Type.Missing);
+            return created;
         }
 
         public List<Contact> FindByLookup(string lookupName)
